Hiding a game in api_code is a one-way step today. The row stays in the table with ifexist=0, but nothing here lists such rows or brings one back, so an accidental delete needs hand-written SQL. We want to see the hidden games and to restore one, normally to the place it had in the display order, or to the end if the caller prefers. If a live game has taken its order number meanwhile, it should go to the end. If a live game already has the same api_name, it should stay hidden. Existing calls keep working as they do.

ShamDelete runs a single update that sets ifexist to 0 for one id. The row is not removed, and its own comment says as much. That makes the operation reversible in principle, since the name, the title and the order number are all still in the table. What is missing is the other half: a way to find the hidden rows and a way to turn one of them live again.

The edit path does not fill that gap. The comment above UpdateApi says that ifexist and api_createtime are outside the set list and keep their values. So somebody who gets hold of a hidden row and saves it through UpdateApi still has a hidden row afterwards. That is sensible behaviour for an ordinary edit, and I leave it alone, but I want the comment to say plainly what it means for hidden rows and where to go instead.

I considered adding ifexist to UpdateApi. That would make every existing edit write a flag which callers probably do not think about, and a model object with a default value could hide a live game by accident. A separate method that does the reverse of ShamDelete is safer. It also reads naturally beside it, with an int id in and a bool out.

Restoring needs an id, and a person choosing what to restore needs to see the candidates. So I add GetHiddenApi, which selects the rows with ifexist=0 ordered by api_reserve. Someone who remembers roughly where the game stood can then find it easily. I match on zero, not on "anything but one", because zero is exactly the value ShamDelete writes, and the restore uses the same test.

The order number is the part that needs thought. AddApi takes the highest api_reserve in the whole table plus one, with no filter on ifexist, so a new row never lands on a number that a hidden row still holds as the highest or below it. That is what makes returning to the old place workable in the usual case. I note this in the comment there, because a later tidy-up that added the filter would quietly weaken the restore.

The number can still be taken in another way. UpdateApi writes the api_reserve that the caller supplies, so a live row can be given the number of a hidden one. If the restore then kept the old number, two live rows would share it. The order between them would be undefined, and apisort, which looks for a strictly lower or strictly higher neighbour, could not separate the pair by swapping one past the other.

For that case the restored row goes to the end, with a number one above the highest in the table. I prefer this to shifting the other rows down to make room, because a restore should touch only the row being restored. The game is back and visible, and it can be moved up from there with apisort. A hidden row whose api_reserve is null has no old place to return to, so it takes the same route.

Some callers will want the end regardless, for instance when the list has been rearranged since and the old position means little. An overload with a toEnd flag covers that, and the version with only an id passes false. Both go through the same statement, so the other rules cannot drift apart between them.

The name matters as well. After hiding a game, someone may add it afresh under the same api_name, and the insert in AddApi carries no condition that would stop this. Restoring the old row would then put two live games with one name into the listings. I would rather leave the old row hidden in that case. The person can rename or hide the newer one first, and that decision belongs to them, not to this method.

All of this fits in one update with its conditions in the where clause, so the check and the write are not separate round trips. The where clause asks for the id, for ifexist=0 and for no live row of the same name. The middle condition matters with toEnd: without it, only the name check, by matching the row itself, would keep a call on a row that is already live from pushing that row to the bottom of the list.

Take live rows at 1, 2 and 4 and a hidden row at 3. Today a ShamDelete on that hidden row writes 0 again, and no method here undoes it. With the new method, restoring by id sets ifexist to 1 and keeps 3, so the game sits between 2 and 4 again. With toEnd set to true the highest number is 4, so the row becomes 5 and sorts last.

Now suppose the live row at 2 has been edited to 3 while the other was hidden. The live numbers are then 1, 3 and 4. Restoring by id finds a live row on 3, so the restored row gets 5 and no two live rows share a number. Two hidden rows that share a number also come out right: the first one restored keeps it, and the second finds it occupied and goes to the end.

When a condition fails, the update matches no row and the table stays as it is. What the caller gets back then depends on Helper.Execute_Data, which probably reports whether any row was affected. That still has to be checked, because a caller will want to tell a refused restore from a successful one. ShamDelete returns the same call's result directly, so I follow it and do not invent a second convention.

Tests should pin down the plain round trip of hiding and restoring with the number unchanged, the occupied number, the toEnd choice, and the refusal when a live row has the same name. One more should call the restore with toEnd on a live row and see that its number does not move. The hidden listing should show a row after ShamDelete and lose it after the restore. The statements for hiding, adding and editing do not change, so only their comments need to catch up.

@@ -2,8 +2,9 @@
  * Lists and edits rows of api_code, where ifexist=1 marks live rows and api_reserve sets the
  * display order. Static methods pass SQL to Helper. Listing methods sort by api_reserve or
  * api_Name, and AddApi places a new row after the current highest api_reserve. ShamDelete hides a
- * row by clearing ifexist, and apisort swaps api_reserve with the nearest live neighbour to move a
- * row one place up or down.
+ * row by clearing ifexist, GetHiddenApi lists the hidden rows, and RestoreApi makes one live again,
+ * in its old place where that is still free. apisort swaps api_reserve with the nearest live
+ * neighbour to move a row one place up or down.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -33,6 +34,17 @@
         }
 
         /// <summary>
+        /// Lists the rows hidden by ShamDelete, in the order they had before they were hidden.
+        /// RestoreApi brings one of them back.
+        /// </summary>
+        public static DataTable GetHiddenApi()
+        {
+            string sql = "select * from api_code  where ifexist=0 order by(api_reserve) asc";
+
+            return Helper.Read_All_Data(sql);
+        }
+
+        /// <summary>
         /// Returns true only when Read_All_Data gives null for this api_name. Any non-null table,
         /// even an empty one, returns false.
         /// </summary>
@@ -72,7 +84,9 @@
 
         /// <summary>
         /// Rewrites every listed column for the row with info.Id. ifexist and api_createtime are
-        /// not in the set list and keep their values.
+        /// not in the set list and keep their values, so editing a hidden row leaves it hidden;
+        /// RestoreApi makes it live again. api_reserve is written as given, even when another row,
+        /// live or hidden, already holds that number.
         /// </summary>
         public static bool UpdateApi(MODEL.api_code info)
         {
@@ -104,7 +118,8 @@
 
             // The fourth value is fixed at 0 and the eleventh at 1. api_reserve becomes one more
             // than the current highest, so the new row sorts last; if the table is empty, that
-            // subquery yields null.
+            // subquery yields null. Hidden rows count towards the highest on purpose: a new row
+            // must not take the number of a hidden one, which RestoreApi may want to reuse.
             string sql = @"insert into api_code values(@api_name,@api_title,@api_money,0,@api_createtime,@api_updatetime,(select top 1 api_reserve+1 from  api_code order by(api_reserve) desc),@plattype,@ifhot,@ifnew,1,@api_mainname,@game_lang)";
 
 
@@ -133,8 +148,53 @@
         /// <param name="id">游戏id</param>
         public static bool ShamDelete(int id)
         {
-            // Sets ifexist to 0 so the listing queries skip the row, which stays in the table.
+            // Sets ifexist to 0 so the queries for live rows skip the row. It stays in the table
+            // with its api_reserve, shows up in GetHiddenApi, and can be brought back with
+            // RestoreApi.
             var sql = "update api_code set ifexist=0 where id=@id";
+            SqlParameter[] sp = new SqlParameter[] { new SqlParameter("@id", id) };
+
+            return Helper.Execute_Data(sql, sp);
+        }
+
+        /// <summary>
+        /// Undoes ShamDelete and puts the row back in its old place in the display order. See the
+        /// overload with toEnd for the cases where the row goes to the end or stays hidden.
+        /// </summary>
+        /// <param name="id">Id of the hidden row</param>
+        public static bool RestoreApi(int id)
+        {
+            return RestoreApi(id, false);
+        }
+
+        /// <summary>
+        /// Undoes ShamDelete. The row keeps its api_reserve unless toEnd is true, a live row holds
+        /// the same number by now, or it has no number; in those cases it is placed after all other
+        /// rows. Nothing changes when the row is not hidden, or when a live row already has the
+        /// same api_name.
+        /// </summary>
+        /// <param name="id">Id of the hidden row</param>
+        /// <param name="toEnd">true to place the row last instead of in its old place</param>
+        public static bool RestoreApi(int id, bool toEnd)
+        {
+            // One more than the highest number in the table, hidden rows included, as in AddApi.
+            string endPlace = "(select isnull(max(api_reserve),0)+1 from api_code)";
+            string place = "";
+            if (toEnd)
+            {
+                place = endPlace;
+            }
+            else
+            {
+                // Two live rows with one number would have no fixed order, and apisort could not
+                // swap them. Example: the hidden row has 3, a live row was edited to 3, and the
+                // highest number is 4. Then the restored row gets 5.
+                place = "case when hidden.api_reserve is null or exists (select 1 from api_code live where live.ifexist=1 and live.api_reserve=hidden.api_reserve) then " + endPlace + " else hidden.api_reserve end";
+            }
+
+            // ifexist=0 keeps a row that is already live from being moved to the end.
+            string sql = "update hidden set ifexist=1, api_reserve=" + place + " from api_code hidden where hidden.id=@id and hidden.ifexist=0"
+                + " and not exists (select 1 from api_code live where live.ifexist=1 and live.api_name=hidden.api_name)";
             SqlParameter[] sp = new SqlParameter[] { new SqlParameter("@id", id) };
 
             return Helper.Execute_Data(sql, sp);
